The sequence of designs that Phases returns does not quite keep the promises in its own summary. If a phase holds the same genome in two members, both can be offered in one round, so a verification and a place in the round are spent on a repeat. After a cancellation the rest of the round is still handed out, and the search may reprice or draw a fresh phase for nobody. Each genome should be offered at most once, repeats should not use up places in a round, and nothing more should be offered or prepared once the search is cancelled.

The summary on Phases makes two promises that I want the body to honour literally: each genome is offered at most once, and the sequence ends when the search is cancelled. Both hold between passes, because the filter on novel members consults the offered set and the while condition consults the token. Neither holds inside a pass, and a pass is where the consumer spends its time, since every member yielded is there to be stepped onto a verification.

The genome gap comes from when the check happens. A member counts as novel if it is feasible and its genome is not in the offered set, but that question is asked before any of the current round has been offered. Two members carrying the same genome therefore both pass. The loop then calls offered.Add and ignores its result, so the one place that could notice the repeat says nothing. Whether Verifiable really holds such pairs depends on how a phase keeps its pool, which still has to be checked, but breeding can plausibly produce the same child twice and nothing in this loop guards against it.

Take a round of two designs and novel members ranked A, A, B, C, where the first two share a genome. Today Take picks the first two, so the consumer gets A and A, and B waits for a later pass that it may not survive to see. With the repeat dropped before the round is counted, the consumer gets A and B. The order matters here: skipping repeats after Take would yield only A and leave the round one short, so the uniqueness test has to sit between the ranking and the limit.

I considered removing duplicates where the novel members are selected. That would keep whichever copy comes first in the pool, not the one ranked best, and copies of one genome could in principle carry different scores. Testing after BestFirst keeps the better-placed copy, and letting the offered set itself be the test means there is one record of what has gone out. Take stops asking once it has its count, so a genome is only recorded when its member is actually handed over, and leftovers stay eligible for a later pass.

The cancellation gap is similar. The token is read at the top of the while loop and passed to the ranking, but the loop over the round does not look at it between members. With a round of three and members A, B, C, a consumer that cancels while holding A and asks again can still be given B and then C. After that the phase is repriced, and if the context leaves a failing basin a new phase is drawn, all before the while condition is read again. Checking straight after the yield resumes ends the sequence at A and skips that work.

There is a second moment to cover, when cancellation arrives while the phase is breeding. Today what it bred so far goes on to be filtered and can be offered, or, if it is dry, the context is asked whether to breed on and a further phase may be drawn. I end the sequence right after Run returns in that case. This is a visible difference: a consumer that continues after cancelling no longer receives members from the interrupted phase. It is what the summary says should happen, but I spell it out there so that nobody has to infer it.

Leaving a phase is written out twice, once after a dry phase and once after a failing basin, and only the first copy explains why the generations must be added before the swap. Since I am reworking the control flow around both, I put the pair of steps in a local function that both paths use. The order stays the same, so a phase that bred 40 generations still raises the tally by 40 before its successor is drawn. The trailing continue in the failing-basin branch also goes, because it is the last statement in the loop.

The signature and the laziness stay as they are: drawing, breeding and repricing still happen only when the consumer asks. The genetic algorithm search, which calls Phases with its context, needs no change. For a pool without repeated genomes and a search that is never cancelled, the members and their order are the same as now.

Tests should pin the A, A, B, C case with a round of two, expecting A then B, and the same genome returning from a later phase, expecting it not to reappear. For cancellation, one test should cancel after the first member and expect the next request to end the sequence without another draw, and another should cancel during breeding and expect nothing to be offered. A last test should check that the generation tally passed to Run keeps rising across both kinds of phase change.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// A lazy sequence of the feasible designs <paramref name="drawPhase"/>'s phases breed, best first, each genome at most once and
-    /// at most a round's worth after each stalled phase. It ends when the search is cancelled, when the first population is empty,
-    /// or when a phase yields nothing new and the context breeds on no further.
+    /// at most a round's worth after each stalled phase. It ends when the search is cancelled, even while a phase is breeding or
+    /// partway through a round, when the first population is empty, or when a phase yields nothing new and the context breeds on
+    /// no further.
     /// </summary>
     public static IEnumerable<ScoredCandidate> Phases(
         SectionSearchContext context, Func<EvolutionaryPhase> drawPhase, int stallGenerations)
@@ -35,9 +36,22 @@
 
         var generationsEarlierPhasesBred = 0;
 
+        void LeavePhase()
+        {
+            // Added before the swap, so the reported generation count keeps rising across
+            // phases.
+            generationsEarlierPhasesBred += phase.Generations;
+
+            phase = drawPhase();
+        }
+
         while (!context.Cancellation.IsCancellationRequested)
         {
             phase.Run(context, stallGenerations, generationsEarlierPhasesBred);
+
+            // A phase cut short by cancellation offers nothing, and no further phase is drawn for
+            // it.
+            if (context.Cancellation.IsCancellationRequested) yield break;
 
             var novel = phase.Verifiable
                 .Where(member => member.IsFeasible && !offered.Contains(member.Genome))
@@ -47,22 +61,25 @@
             {
                 if (!context.BreedsOnAfterADryPhase()) yield break;
 
-                // Added before the swap, so the reported generation count keeps rising across
-                // phases.
-                generationsEarlierPhasesBred += phase.Generations;
-
-                phase = drawPhase();
+                LeavePhase();
 
                 continue;
             }
 
             // At most a round's designs are offered per pass; leftover novel members may be
-            // offered after a later pass if they are still in the pool.
-            foreach (var member in SearchRanking.BestFirst(novel, context.Cancellation).Take(context.RoundSize.Designs))
+            // offered after a later pass if they are still in the pool. Repeats of a genome within
+            // the pass are dropped before the round is counted, so they take no place in it and
+            // the best-ranked copy is the one offered.
+            var round = SearchRanking.BestFirst(novel, context.Cancellation)
+                .Where(member => offered.Add(member.Genome))
+                .Take(context.RoundSize.Designs);
+
+            foreach (var member in round)
             {
-                offered.Add(member.Genome);
+                yield return member;
 
-                yield return member;
+                // The search may have been cancelled while the consumer held the member.
+                if (context.Cancellation.IsCancellationRequested) yield break;
             }
 
             // This runs lazily, only once the consumer asks past the last member yielded; the same
@@ -70,14 +87,7 @@
             // basin.
             phase.Reprice(context);
 
-            if (context.LeavesAFailingBasin())
-            {
-                generationsEarlierPhasesBred += phase.Generations;
-
-                phase = drawPhase();
-
-                continue;
-            }
+            if (context.LeavesAFailingBasin()) LeavePhase();
         }
     }
 }
